A text element wired to both a legacy Text label and a TextMesh Pro label only ever updates the legacy one. SetText writes the node's HTML into the Text label and leaves the TMP label with whatever the prefab had. ApplyFont likewise styles only the Text label, both at startup and on orientation or font-settings changes. Every label an element is bound to should get the same content and the same orientation-appropriate font. An element with no label at all should also no longer fail when its text or font is applied.

The element keeps two serialized label references, `_text` for the legacy UI Text and `_tmp` for a TextMeshProUGUI. Both can be set in the inspector. The lookup in Awake only runs when neither is assigned, so an element that reaches SetText with both references set was deliberately wired that way by whoever built the prefab. Today the code treats the pair as a choice rather than a set. Every write is an `if (_text != null) ... else ...`, so the TMP label is touched only when there is no Text label.

In SetText this means `_text.text = aNode.InnerHtml` runs and `_tmp.text` is never assigned. The element then records `Content`, sets `ContentType` to `Type.Text` and marks `DoneLoading`, as if the page were fully populated. The second label keeps its placeholder or stale text. That is worse than a missing label, because the user sees a label with content that does not match the page. The comment above the branch says that only `_text` receives the content. That describes the behaviour, but it is not something a prefab author wiring both labels would want.

ApplyFont has the same shape four times. If only `_fontPortrait` is set, it applies that font to `_text`, or to `_tmp` in the else branch. If only `_fontLandscape` is set, it does the mirror. If both are set, it compares `Screen.width >= Screen.height` and applies the landscape or portrait font, again to `_text` or else `_tmp`. With both labels bound, the TMP label never receives a font in any branch. ApplyFont runs from Awake, from the screen size handler registered in Awake, and from the font settings handler added in Start. So the TMP label misses every orientation change and every font-settings change, not just the first styling.

Take an element with both labels, both fonts set, on a 1920 by 1080 screen, given a node whose inner HTML is "Hello". Today `_text` shows "Hello" with `_fontLandscape`, and `_tmp` shows its prefab text in its prefab styling. After rotation to 1080 by 1920, `_text` switches to `_fontPortrait` and `_tmp` stays as it was. After the fix, both labels show "Hello", both get `_fontLandscape` in the first orientation, and both switch to `_fontPortrait` after rotation. On a square 1080 by 1080 screen the existing `>=` comparison still picks the landscape font, now for both labels.

The either/or shape also fails when neither label exists. If the lookup in Awake finds neither component, both references are null. SetText then reaches `_tmp.text = aNode.InnerHtml` and throws a null reference. If any font is configured, ApplyFont passes a null label into `FontData.Apply`, which probably throws too. Since ApplyFont runs in Awake before `_transform` and `_canvas` are assigned, such an exception would also leave those fields unset. Checking each label on its own removes both problems without a separate guard. Each label is written only if it exists, and a label-less element simply has nothing to write to.

In SetText I replace the if/else with two independent checks, one per label, both assigning `aNode.InnerHtml`. The whitespace-only early exit stays exactly as it is, still destroying the GameObject and returning before any label is written or `DoneLoading` is set. The assignments of `_interpreter`, `ContentType`, `Content` and `DoneLoading` stay in the same order after the label writes. I rewrite the comment above the writes so it states that every assigned label receives the content.

For ApplyFont, the code itself offers two options. I could add a second if-block after each of the four existing if/else pairs, but that would double eight near-identical branches into sixteen. The three branches differ only in which FontData they pick. So I move the "apply this font to whatever labels exist" step into one private helper taking a FontData, and each branch becomes a single call with the chosen font. The selection logic stays where it is and reads the same: no fonts means return, one font means use it in both orientations, two fonts means compare the screen dimensions.

I keep ApplyFont public and non-virtual with the same signature, because it is passed as a delegate to `MobileEvents.AddOnScreenSizeChange` and `FontsRenderSettings.OnFontSettingsChange`, and removal in OnDestroy relies on the same method group. The helper is private, so subclasses such as ImageElement, CTabbedSpriteElement or CWordCompleteElement are not affected by a new member they could collide with. It takes a parameter named in the file's `a` prefix style. The early `return` after each single-font branch stays so control flow is unchanged.

The Awake lookup needs no change. Unity does not allow two Graphic components on one GameObject, so `GetComponent<Text>()` and `GetComponent<TMPro.TextMeshProUGUI>()` can never both succeed on the element itself. The auto-discovered case always ends with at most one label, and the existing preference for Text still decides which. Only inspector wiring can bind both, which is exactly the case the fix targets.

Subclasses that override SetText, such as CSequenceElement and CWordCompleteElement, probably do their own label handling and may or may not call the base. They are unaffected unless they call into the base, in which case they now also fill the TMP label. That is the intended result. Callers that read `ContentType` and `Content` to build a PDF still get `Type.Text` and the raw inner HTML, because those assignments do not change.

The header comment describes the element as binding to "a legacy Text or a TextMesh Pro label" and applying a FontData "to it", and says SetText copies HTML "into the label". All three become false, so I reword it to say the element binds to either or both and that content and font go to every bound label. The ApplyFont comment about no fonts keeping "the label" styling becomes plural for the same reason.

There are two behaviour differences a caller can notice beyond the TMP label now being filled and styled. An element with no label no longer throws from SetText. It records its content and reports `DoneLoading` like any other text element. ApplyFont on such an element with fonts configured becomes a no-op instead of handing null to `FontData.Apply`. An element with a single label of either kind behaves exactly as before.

A test should bind both labels, call SetText with a non-blank node, and assert that both labels carry the inner HTML and that `DoneLoading` is true. With both fonts set, it should check that a landscape screen applies `_fontLandscape` to both labels and a portrait screen applies `_fontPortrait` to both. Single-label elements of each kind should keep their current results, a whitespace-only node should still destroy the element with `DoneLoading` false, and an element with no labels should pass through SetText and ApplyFont without an exception.

@@ -1,8 +1,9 @@
 /*
- * Base text element for HTML-driven pages. It binds to a legacy Text or a TextMesh Pro label,
- * applies a portrait or landscape FontData to it, and applies the font again whenever the screen
- * size or the font settings change. SetText copies a node's inner HTML into the label, records it
- * as text content and marks DoneLoading. Subclasses override SetText and the page show and leave
+ * Base text element for HTML-driven pages. It binds to a legacy Text label, a TextMesh Pro label
+ * or both, applies a portrait or landscape FontData to each bound label, and applies the font again
+ * whenever the screen size or the font settings change. SetText copies a node's inner HTML into
+ * every bound label, records it as text content and marks DoneLoading. Subclasses override SetText
+ * and the page show and leave
  * hooks.
  */
 using HtmlAgilityPack;
@@ -72,10 +73,12 @@
             return;
         }
 
-        // When both labels are set, only _text receives the content.
+        // Every assigned label receives the content, so an element wired to both a Text and a
+        // TMP label shows the same text in each.
         if (_text != null) {
             _text.text = aNode.InnerHtml;
-        } else {
+        }
+        if (_tmp != null) {
             _tmp.text = aNode.InnerHtml;
         }
         _interpreter = aInterpreter;
@@ -86,43 +89,36 @@
     }
 
     public void ApplyFont() {
-        // With no fonts set, the label keeps its own styling.
+        // With no fonts set, the labels keep their own styling.
         if (_fontPortrait == null && _fontLandscape == null) return;
 
         // With just one font set, that font is used in both orientations.
         if (_fontLandscape == null) {
-            if (_text != null) {
-                _fontPortrait.Apply(_text);
-            } else {
-                _fontPortrait.Apply(_tmp);
-            }
-
+            ApplyFontToLabels(_fontPortrait);
             return;
         }
 
         if (_fontPortrait == null) {
-            if (_text != null) {
-                _fontLandscape.Apply(_text);
-            } else {
-                _fontLandscape.Apply(_tmp);
-            }
-
+            ApplyFontToLabels(_fontLandscape);
             return;
         }
 
         // Square screens count as landscape, so 1080 by 1080 uses _fontLandscape.
         if (Screen.width >= Screen.height) {
-            if (_text != null) {
-                _fontLandscape.Apply(_text);
-            } else {
-                _fontLandscape.Apply(_tmp);
-            }
+            ApplyFontToLabels(_fontLandscape);
         } else {
-            if (_text != null) {
-                _fontPortrait.Apply(_text);
-            } else {
-                _fontPortrait.Apply(_tmp);
-            }
+            ApplyFontToLabels(_fontPortrait);
+        }
+    }
+
+    // Applies aFont to each assigned label, so a TMP label wired next to a Text label follows the
+    // same orientation and font settings. Labels that are not assigned are skipped.
+    private void ApplyFontToLabels(FontData aFont) {
+        if (_text != null) {
+            aFont.Apply(_text);
+        }
+        if (_tmp != null) {
+            aFont.Apply(_tmp);
         }
     }
 
